Changing a measurement's lines from an edited item list gives the caller nothing back. Depending on the list, a run can add, refresh and remove lines, swap them all for the plain contract line, or do nothing, and a screen cannot tell which happened without comparing lines itself. A caller should be able to get an account of one run for that contract line: the lines added, updated and removed, whether the original line was restored, and whether anything changed. Existing calls must keep working exactly as they do now.

ChangeMeasurementLines is a void method with several quite different outcomes. With a non-empty list it hands over to ManagementMeasurementLines. With an empty list it calls RestoreOriginalLine if either of two checks on msrLines holds. If neither check holds, the chain simply ends and the lines stay as they are. The caller sees the same silence in all of these cases, so a screen that wants to say "two lines removed" or "nothing to change" has no basis for it.

The quiet third outcome is the most awkward. Take an empty list and a single line whose ContractLineItemId is 0 and which does not come from a new item. The first check asks that no line has a zero id, so it fails. The second asks for a line from a new item, so it fails as well. The method returns normally, exactly as it does after a full replacement. A user who clears the list cannot be told which of the two took place.

A caller could compare measurement.Lines before and after, but that is harder than it sounds. The header comment says that removal drops unsaved lines from the collection and only flags saved ones. A plain count would therefore miss a removed saved line. An updated line is worse still, because it is the same object in the same place, so comparing membership says nothing about it. That knowledge belongs in the service, not in each screen.

I leave the signature of ChangeMeasurementLines as it is and put the work in a second public method that returns a summary. The existing method calls it and ignores the result. Changing the void return type is tempting, but the class implements an interface, and an altered return type would no longer satisfy the member it probably declares. A separate name also avoids any doubt about overloads that share an optional installment argument.

For additions and removals I compare rather than record. The msrLines list is already gathered at the start of the run for the contract line in question. Calling GetMeasurementLinesByContractLineId once more at the end gives the matching list afterwards. Whatever is only in the second list was added, and whatever is only in the first was removed. The alternative is to pass a collector into every private method that adds or removes a line, which means touching many signatures for the same information.

Comparison also takes care of repetition. If a run happens to ask for the same line to be removed more than once, the line is still simply absent from the later list, so it is reported once. Dropped lines and flagged lines end up alike, provided the helper leaves flagged ones out, which is what the later read depends on. I state that in a comment next to the call, because the summary would be wrong if that filter ever changed.

Updates need to be recorded where they happen. ManagementMeasurementLines receives the summary as a last parameter and registers the line right after UpdateMsrLine. It would be possible to infer updates from the lines that survive a run with items, but that would tie the summary to the exact shape of the loops. One explicit call beside the update is easier to trust.

The update sits inside a loop over items, under a test that the current line and the item share a ContractLineItemId. If two items carry the same id, the same line is updated twice. RegisterUpdate therefore checks whether it already holds the line before adding it. The line is still refilled for each matching item as it is now; only the report is reduced to one entry.

The membership test uses ReferenceEquals instead of the list's own Contains. I do not want the result to depend on how MeasurementLine defines equality. If equality went by id, two unsaved lines could look identical and an addition would vanish from the report. The question here is whether this particular object was present before, and reference identity answers exactly that.

Here is an example with items. Suppose the contract line has two saved lines, with ContractLineItemId 7 and 9, and the list holds one contract-list item with id 7. Today the first line is updated, the second is removed, and the caller gets nothing back. With the new method the work is the same, and the summary has no added lines, the line with id 7 under UpdatedLines and the line with id 9 under RemovedLines. HasChanges is true and OriginalLineRestored is false.

Now the same two lines with an empty list. No line has a zero id, so the first check holds and RestoreOriginalLine runs. The summary reports one added line, two removed lines and OriginalLineRestored as true. For the quiet case above, with a single line of id 0 that is not from a new item, all three lists are empty and both flags are false. The two outcomes that look identical today become distinguishable.

The summary counts measurement lines, not items, and that needs saying in its comment. A new item whose previous line is replaced yields one added line and one removed line, even though the user may think of it as a single edit. Likewise, UpdatedLines means that the line was refilled from its item, not that a value necessarily differs. Working out differences field by field would be a much larger feature and would need decisions about which fields matter.

The order of the work does not move. Summing the totals, validating every item, reconciling and refreshing the installment all come in the same sequence, and an exception from validation still leaves the method before any line is touched, with no summary returned. The lists are exposed read-only, so a screen cannot alter the account it has been given. The constructor is unchanged, which matters because MeasurementLineItemsForm builds the service directly from its repository and installment service. If that form keeps it in a field typed as the interface, the new method would also have to be declared there before the form can use it; that still has to be checked.

Tests should pin the three outcomes of an empty list: the two restoring branches and the one that leaves everything alone, the last with HasChanges false. With items, they should cover an addition, an update and a removal in one run, a removed unsaved line beside a removed saved one, and two items with the same ContractLineItemId giving a single updated entry. A last test should call ChangeMeasurementLines itself and confirm that the lines end up the same as through the new method.

@@ -8,6 +8,8 @@
  * ContractLineItemId matches an item, and removes the rest, refreshing the measurement total after
  * each add or update. Removal drops unsaved lines from the collection but only flags saved ones,
  * along with their item history.
+ * ChangeMeasurementLinesWithSummary does the same work and also returns a
+ * MeasurementLineChangeSummary, which tells the caller which lines were added, updated and removed.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Contracts.Measurements.MeasurementLineItems;
@@ -50,7 +52,22 @@
             List<MeasurementLineItem> lineItems, 
             Installment installment = null)
         {
-
+            ChangeMeasurementLinesWithSummary(contract, measurement, msrLine, lineItems, installment);
+        }
+
+        /// <summary>
+        /// Does the same work as ChangeMeasurementLines, under the same rules, and returns what
+        /// happened to the measurement lines of the contract line. When the list is empty and the
+        /// lines are left unchanged, the summary has no changes.
+        /// </summary>
+        public MeasurementLineChangeSummary ChangeMeasurementLinesWithSummary(
+            Contract contract,
+            Measurement measurement,
+            MeasurementLine msrLine,
+            List<MeasurementLineItem> lineItems,
+            Installment installment = null)
+        {
+            var summary = new MeasurementLineChangeSummary();
             var query = new ContractQuery();
             var contractLine = DBContractOne.GetByKey<ContractLine>(msrLine.ContractLineId);
             var msrLines = GetMeasurementLinesByContractLineId(measurement, msrLine.ContractLineId);
@@ -63,15 +80,27 @@
 
             if (!lineItems.IsEmpty())
             {
-                ManagementMeasurementLines(contract, measurement, msrLines, lineItems, contractLine, msrLine.InstallmentId);
+                ManagementMeasurementLines(contract, measurement, msrLines, lineItems, contractLine, msrLine.InstallmentId, summary);
                 if (installment != null)
                     _installmentService.RefreshDocTotalOfInstallments(installment, balanceBillingRate);
                 
             }
             else if (lineItems.IsEmpty() && !msrLines.Any(c => (decimal.Zero).Equals(c.ContractLineItemId)))
+            {
                 RestoreOriginalLine(contract, contractLine, measurement, msrLines);
+                summary.RegisterRestore();
+            }
             else if (lineItems.IsEmpty() && msrLines.Any(c => c.IsMsrLineItemSourceNewItem()))
+            {
                 RestoreOriginalLine(contract, contractLine, measurement, msrLines);
+                summary.RegisterRestore();
+            }
+
+            // msrLines still holds the lines from before the run. Reading them again leaves out
+            // both the lines that were dropped and the ones only flagged Remove.
+            summary.CompareLines(msrLines, GetMeasurementLinesByContractLineId(measurement, msrLine.ContractLineId));
+
+            return summary;
 
         }
 
@@ -82,7 +111,8 @@
             List<MeasurementLine> msrLines, 
             List<MeasurementLineItem> lineItems,
             ContractLine contractLine,
-            int intallmentIdFromOriginalMsrLine)
+            int intallmentIdFromOriginalMsrLine,
+            MeasurementLineChangeSummary summary)
         {
             var itemsToAppend = lineItems.Where(c => c.IsSourceNewItem());
             var itensContractList = lineItems.Where(c => c.IsSourceContractItemList());
@@ -116,6 +146,7 @@
                     if (currMsrLine.ContractLineItemId.Equals(item.ContractLineItemId))
                     {
                         UpdateMsrLine(currMsrLine, item);
+                        summary.RegisterUpdate(currMsrLine);
                         RefreshTotalFromMeasurement(measurement);
                     }
                 }
@@ -305,4 +336,80 @@
             }
         }
     }
+
+    /// <summary>
+    /// What one run of ChangeMeasurementLinesWithSummary did to the measurement lines of a contract
+    /// line. It counts lines, not items: a new item whose previous line is replaced gives one added
+    /// and one removed line.
+    /// </summary>
+    public class MeasurementLineChangeSummary
+    {
+        private readonly List<MeasurementLine> _addedLines = new List<MeasurementLine>();
+        private readonly List<MeasurementLine> _updatedLines = new List<MeasurementLine>();
+        private readonly List<MeasurementLine> _removedLines = new List<MeasurementLine>();
+
+        /// <summary>
+        /// Lines that are active after the run and were not there before it.
+        /// </summary>
+        public IList<MeasurementLine> AddedLines
+        {
+            get { return _addedLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Lines refilled from a matching item, each listed once. The values may be the same as
+        /// before.
+        /// </summary>
+        public IList<MeasurementLine> UpdatedLines
+        {
+            get { return _updatedLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Lines that were active before the run and are not any more, whether they were dropped
+        /// or flagged Remove.
+        /// </summary>
+        public IList<MeasurementLine> RemovedLines
+        {
+            get { return _removedLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when an empty list brought back the plain line of the contract line.
+        /// </summary>
+        public bool OriginalLineRestored { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return _addedLines.Any() || _updatedLines.Any() || _removedLines.Any(); }
+        }
+
+        /// <summary>
+        /// Two items can match the same line, so a line already registered is not added again.
+        /// </summary>
+        internal void RegisterUpdate(MeasurementLine msrLine)
+        {
+            if (!ContainsLine(_updatedLines, msrLine))
+                _updatedLines.Add(msrLine);
+        }
+
+        internal void RegisterRestore()
+        {
+            OriginalLineRestored = true;
+        }
+
+        internal void CompareLines(List<MeasurementLine> linesBefore, List<MeasurementLine> linesAfter)
+        {
+            _addedLines.AddRange(linesAfter.Where(c => !ContainsLine(linesBefore, c)));
+            _removedLines.AddRange(linesBefore.Where(c => !ContainsLine(linesAfter, c)));
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two unsaved lines are never taken for the same line.
+        /// </summary>
+        private static bool ContainsLine(List<MeasurementLine> lines, MeasurementLine msrLine)
+        {
+            return lines.Any(c => ReferenceEquals(c, msrLine));
+        }
+    }
 }
